Registering or deleting a payment on the deadline tab handles failures badly. An amount that is not a number counts as zero, so a mistyped figure can be registered as a payment of nothing. When the model refuses a payment, the typed amount has already gone and must be entered again. When a deletion throws, the error is at most logged and the user is told nothing. Refuse unreadable amounts with a message that shows the typed text, keep the amount until the payment is accepted, and tell the user whenever a deletion fails.

Three weak spots sit on the same path, the one where a user changes the payments of a deadline. Each lets something go wrong without the user learning about it or being able to carry on. They belong together, because the person at the screen needs one thing from all of them: a clear answer on whether the payment went through, and the typed data still there if it did not.

The first is in `CheckDati`. It calls `decimal.TryParse` on `impPagatoFilter` and ignores the boolean that comes back. A failed parse leaves zero in the local variable, and zero is then compared with `bdSaldo`. With any remaining amount of zero or more, that comparison succeeds. `SaveRecord` then parses the text a second time, ignores the result again, and builds a `ScadenziarioPag` from whatever it got.

Take a remaining amount of 90 and the text "5o", typed with a letter instead of a zero. Today the parse fails, the amount becomes 0, 0 <= 90 holds, and a payment with `ScpImporto` 0 goes to `InsertScadenziarioPag`. With the new check the failed parse stops everything: a message appears, `CheckDati` returns false and nothing reaches the model. The text "50" still parses to 50 and goes through as before, 90 is still accepted because the comparison keeps its `<=`, and 90.01, written in the user's own culture, is still refused with the existing message.

I want the check and the insert to work from the same number, so `CheckDati` hands the parsed amount out and `SaveRecord` uses that value. The alternative is to test the parse in `CheckDati` and leave the second parse where it is. That would work, but two parses of the same box, one through the field and one through the `ImpPagatoFilter` getter, are how the failure came to be ignored twice. The method is private, so its signature can change freely. It sets the amount to 0 at the start because the date check can fail before any parse happens.

The wording of the refusal needs some care. `ERR_INSERIMENTO_IMPORTO_PAGAMENTO_2` is used when the amount exceeds what remains, so it would mislead here. A new resource key would need an entry in the localized resources, and a missing key would probably leave the message empty. I therefore use `ERR_GENERIC`, which this class already shows, and put the typed text in quotes on the line below it. That needs no translation and points straight at the cause. A dedicated text can replace it later.

The second weak spot is the moment at which the box is emptied. `SaveRecord` sets `ImpPagatoFilter` to an empty string before it calls the model. If the user types 50 and the insert returns -1, the localized error appears and the method returns, but the 50 is already gone and OK is disabled until something is typed again. With the clearing moved after the negative result check, the same input leaves "50" in the box, ready for another try.

The clearing goes right after that check and not at the very end of the method, and the position matters. Once the model has accepted the payment, later work can still throw. If the box were still full at that point, the user would see an error, press OK again and register the same payment twice. Emptying it as soon as the insert has succeeded keeps a refused amount and drops an accepted one. If the insert itself throws, the text also stays, which is what I want as long as the model stores nothing when it throws. That is probably so, but it should be checked.

The third weak spot is `DeleteRecord`. The work happens inside the callback given to `DialogService.Show`, while the try surrounds only the call that opens the dialog. If the dialog invokes its callback before returning, an exception from `DeleteScadenziarioPag` lands in the outer catch, which logs it and says nothing. If the callback runs later, that catch is no longer active and the exception escapes it altogether. Which of the two applies depends on the dialog service, and I prefer code that is right either way.

So the deletion moves into a private method, `DeletePagamento`, with its own try and catch. It logs the exception and shows `ERR_GENERIC`. A negative return code still produces the localized text with "|" turned into line breaks and still leaves the list alone; on success the row is removed and `RedreshImportoValori` runs, as today. The method receives the row as an argument, so the payment deleted and the row taken out of the list are always the same object. The outer catch stays for failures of the dialog itself and now shows the generic message too. An exception handled inside `DeletePagamento` does not travel on to it, so the user sees one message and not two.

Some cases I leave alone on purpose. A negative amount still passes, since it is below the remaining amount and may serve as a correction; forbidding it is a business decision. An explicit zero written as "0.00" still parses and passes. An empty box now fails the parse where it used to count as zero, but OK is disabled in that situation, so only a direct call to `SaveRecord` would notice. Unreadable text is also refused when `State` is not `Selected`, because the check comes first. The comment on the `ImpPagatoFilter` getter says that `SaveRecord` parses zero from empty text, which stops being true, so it has to be corrected.

The view builds this class with its parameterless constructor, and nothing about construction changes, nor do the signatures of `SaveRecord` and `DeleteRecord`. Tests should pin down that "5o" shows a message containing that text and never calls the insert, that a result of -1 leaves "50" in `ImpPagatoFilter`, and that a successful insert empties it. For deletion, a model that throws should lead to exactly one message and an untouched list, both with a dialog that calls back at once and with one that calls back after `DeleteRecord` has returned.

@@ -298,8 +298,8 @@
         {
             get
             {
-                // Empty text reads as "0", so SaveRecord parses zero, while IsOkScadenza still
-                // sees the raw empty field.
+                // Empty text reads as "0" through this getter, while IsOkScadenza and CheckDati
+                // still see the raw empty field.
                 return string.IsNullOrEmpty(impPagatoFilter) ? "0" : impPagatoFilter;
             }
             set
@@ -449,8 +449,9 @@
             OnPropertyChanged("ScpImporto"); 
         }
 
-        private bool CheckDati()
-        {
+        private bool CheckDati(out decimal importo)
+        {
+            importo = 0;
             // Accepts any time up to the end of today; Init sets the date to now, which passes.
             var result = DataPagamentoFilter < DateTime.Today.AddDays(1);
             if (!result) 
@@ -459,13 +460,16 @@
             // The amount is checked only when the date passes, so at most one message is shown.
             if (result)
             {
-                decimal impPagato;
-                // Parses with the current culture; text that fails to parse leaves zero, which
-                // passes the check below.
-                decimal.TryParse(impPagatoFilter, out impPagato);
+                // Parses with the current culture; text that is not a number is refused and quoted
+                // in the message, so it cannot be registered as a payment of zero.
+                if (!decimal.TryParse(impPagatoFilter, out importo))
+                {
+                    ShowMessage(string.Format("{0}{1}\"{2}\"", LocRM.GetString("ERR_GENERIC"), Environment.NewLine, impPagatoFilter), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
                 // The amount may equal the remaining amount: with 90 left, 90 is accepted and
                 // 90.01 rejected.
-                result = impPagato <= bdSaldo;
+                result = importo <= bdSaldo;
                 if (!result) 
                     ShowMessage(LocRM.GetString("ERR_INSERIMENTO_IMPORTO_PAGAMENTO_2"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -529,19 +533,14 @@
 
         public override void SaveRecord()
         {
-            if (CheckDati())
+            decimal importo;
+            if (CheckDati(out importo))
             {
                 // Outside Selected state nothing is inserted, but the control still closes below.
                 if (State == ViewModelState.Selected)
                 {
                     try
                     {
-                        decimal importo;
-                        decimal.TryParse(ImpPagatoFilter, out importo);
-                        // The input is cleared before the insert, so it stays cleared even when
-                        // the insert returns an error; the setter also disables OK.
-                        ImpPagatoFilter = string.Empty;
-
                         var pag = new ScadenziarioPag
                         {
                             ScpDtPag = DataPagamentoFilter,
@@ -557,6 +556,11 @@
                             ShowMessage(LocRM.GetString(Utils.GetErrorMessage(result)).Replace("|", Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Hand);
                             return;
                         }
+                        // The input is cleared only once the model has accepted the payment: a
+                        // refused amount stays for another try, while an accepted one cannot be
+                        // sent twice if a later step fails. The setter also disables OK.
+                        ImpPagatoFilter = string.Empty;
+
                         if (ScadenzePagList == null)
                         {
                             ScadenzePagList = new ObservableCollection<ScadenziarioPag>();
@@ -607,27 +611,45 @@
                                         delegate(MessageBoxResult result)
                                         {
                                             if (result.Equals(MessageBoxResult.Yes))
-                                            {
-                                                // A negative return code is shown as a localized
-                                                // error and leaves the list unchanged.
-                                                int returnCode = _scadenziarioModel.DeleteScadenziarioPag(pbRecScelto.ScpID);
-                                                if (returnCode < 0)
-                                                    ShowMessage(LocRM.GetString(Utils.GetErrorMessage(returnCode)).Replace("|", Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Hand);
-                                                else
-                                                {
-                                                    // The row is removed locally and the totals are
-                                                    // recomputed and written back, as after an insert.
-                                                    ScadenzePagList.Remove(pbRecScelto);
-                                                    RedreshImportoValori();
-                                                }
-                                            }
+                                                DeletePagamento(pbRecScelto);
                                         });
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions raised inside the try are logged without any message to the user.
+                    // Covers a failure of the dialog itself; DeletePagamento reports its own.
                     Session.Instance.GoLog.Trace(this, ex);
+                    ShowMessage(LocRM.GetString("ERR_GENERIC"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a payment the user has confirmed. Failures are handled here because the dialog
+        /// may run its callback after DeleteRecord has returned.
+        /// </summary>
+        private void DeletePagamento(ScadenziarioPag pag)
+        {
+            try
+            {
+                // A negative return code is shown as a localized error and leaves the list
+                // unchanged.
+                int returnCode = _scadenziarioModel.DeleteScadenziarioPag(pag.ScpID);
+                if (returnCode < 0)
+                {
+                    ShowMessage(LocRM.GetString(Utils.GetErrorMessage(returnCode)).Replace("|", Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                // The row is removed locally and the totals are recomputed and written back, as
+                // after an insert.
+                ScadenzePagList.Remove(pag);
+                RedreshImportoValori();
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged and reported generically, as in SaveRecord.
+                Session.Instance.GoLog.Trace(this, ex);
+                ShowMessage(LocRM.GetString("ERR_GENERIC"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
